The console host dies or quietly does the wrong thing on a mistyped command. A malformed number after tap or wait throws and ends the whole session, losing the game state that was built up. Decimals are read in the machine's culture, so "wait 1.5" can mean fifteen seconds. "focus" followed by a typo silently means off, and a bare "click" can press an arbitrary button. Every known command should check its arguments the same way on any machine. A bad argument should be reported with what the command needs, send no input and leave the session running.

Command splits the line once at the first space and switches on the first word. Each case then trusts its argument completely. The tap case splits the argument on single spaces and hands xy[0] and xy[1] to float.Parse. The wait case hands the whole argument to float.Parse. Neither checks anything first. Main calls Command inside its read loop with no protection. Any FormatException or IndexOutOfRangeException thrown there therefore leaves Main, and the process ends mid-game. For someone typing commands by hand that is harsh: one typo after a long setup ends the run, and since the seed comes from TickCount the same state cannot easily be rebuilt.

Take "tap 100  200" with two spaces as an example. The first split gives "tap" and "100  200", and Trim leaves the inner spaces alone. Splitting that on ' ' yields "100", "" and "200", so float.Parse("") throws and the session is gone. "tap 100" throws on xy[1]. "tap 100 200 300" quietly drops the third number. "wait" on its own calls float.Parse("") and throws as well.

Culture is the second weakness. float.Parse with no provider uses the current culture, and its default style allows thousands separators. On a machine that writes decimals with a comma and groups with dots, "wait 1.5" is read as 15, and the game runs ten times longer than asked. Show prints positions with F0, so the tap coordinates copied from it are whole numbers. Durations are the typical fractional input, and they are the ones that go wrong. float.Parse also accepts "NaN" and "Infinity". Engine.Run with an infinite duration would probably never return, and NaN or a negative duration makes no sense as an amount of time.

The remaining cases fail more quietly. The focus case calls Focus(argument == "on"), so "focus of", "focus yes" or a bare "focus" all broadcast a loss of focus. The game will probably pause on that, and the user gets no hint why. The key case only matches when the argument is "escape". Anything else falls through to the default and prints the full command list, which tells the user nothing about what was wrong with an otherwise correct command. A bare "click" is the oddest: the argument is "", and Click matches any interactable button whose name is empty or whose "Text" child holds an empty string. It then presses the first one FindObjectsOfType yields.

The same rule should apply to every case. Check the argument fully before doing anything. If it is wrong, print one line naming the command, what it needs and what was given, and return without sending input or running a frame. Nothing then throws out of Command for bad input, so Main needs no catch. I prefer that to a try/catch around Command in Main. A catch would also swallow genuine errors from the game scripts, which should stay loud. It would still have run half a command in cases where the exception comes after input was sent. It also could not fix the culture or the focus problems, because those do not throw at all.

For numbers I want one small helper that both tap and wait use. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it rejects NaN and both infinities. NumberStyles.Float leaves out thousands separators, so "1,5" is refused instead of being read as 15 on an English machine. "1.5" means one and a half everywhere, and exponent notation still works. I use float.IsNaN and float.IsInfinity rather than a newer single check, so nothing depends on the runtime version. This needs System.Globalization, which is a new using.

For tap, the argument is split with StringSplitOptions.RemoveEmptyEntries, using the char overload the file already uses for the command split. Runs of spaces are then harmless, and a tap happens only when exactly two pieces remain and both parse. Negative or very large pixel values stay allowed, as they are today. The host does not know the screen size, and a touch off screen is a valid thing to test. The out variables x and y are assigned on every path that reaches Tap(x, y), because the && chain only gets there when both TryNumber calls succeeded.

For wait, the duration must parse and be at least zero. Zero stays allowed, since it is a valid if pointless request, and I do not want to guess what Engine.Run does with it. The comment in that case states the rule, so a reader knows a negative number is refused on purpose.

For focus, I add a guarded case "focus" when the argument is "on" or "off", followed by a plain "focus" case that reports the bad word. Key gets the same treatment. The existing guarded case stays, and a plain "key" case after it says that only escape is accepted. The comment above the key case currently says any other key name falls through to the help text, which will no longer be true, so it has to be rewritten. Click with an empty argument prints that a name or label is needed and does not call Click. Today that path still runs a frame through Click. Now no frame runs, which fits the rule that a refused command sends nothing. Click itself is unchanged, so Host.Click("Yes"), Host.Click(button) and the other direct calls in the tests behave exactly as before.

The help text for unknown commands moves into a constant next to _shownTags, word for word as it is now, so the default case prints the same line. Only the default case uses it. Key, Tap, Focus, Click, Start and Show keep their signatures, and Command stays void, so nothing that calls the public methods notices any difference. The file header describes how commands become input, and it gains a sentence saying that a command with bad arguments is reported and sends nothing. Main's echo comment notes that such a report follows the echo and the loop goes on. Command gets a summary saying the same.

Some examples under the new lines. "tap 100  200" taps at 100, 200 over two frames. "tap 100" prints "tap needs X Y in screen pixels, not: 100" and nothing happens. "wait 1.5" runs one and a half seconds on every culture. "wait -2" and "wait Infinity" print "wait needs SECONDS of zero or more, not: …". "focus of" prints "focus needs on or off, not: of" and focus is untouched. "key space" prints "key takes only escape, not: space" instead of the command list. "frobnicate" still prints the same commands line as before.

A test should pin down that these inputs no longer throw, and that a rejected tap, wait, focus or bare click runs no frame and sends no input. A tap with extra spaces should land where the same tap with single spaces lands. A wait of "0.5" under a comma-decimal current culture should advance half a second and not five. The existing tests only call Start and the public input methods, so they are unaffected.

@@ -3,9 +3,13 @@
  * builds the menu scene, then reads one line at a time until input ends or the application quits.
  * Each command becomes a button click, a key press, a touch, a timed run or a focus change, and
  * each input is followed by at least one Engine.Frame so the scripts react before the next line is
- * read. Show prints the scene's state as text, reading the same objects the commands act on.
+ * read. A command whose arguments are missing or malformed is reported and sends no input and no
+ * frame, so a typo neither ends the session nor reaches the game. Numbers are read with a dot for
+ * decimals on every machine. Show prints the scene's state as text, reading the same objects the
+ * commands act on.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +29,9 @@
     /// </summary>
     static readonly string[] _shownTags = { "Enemy", "Brain", "Barrel", "Meat", "Tnt" };
 
+    /// <summary>The list of commands, printed when a line starts with a word no case knows.</summary>
+    const string Usage = "commands: click NAME, key escape, tap X Y, wait SECONDS, focus off|on, show";
+
     public static void Start(string dataPath, int seed)
     {
         // DataManager.Instance is cleared before scene 0 builds its own DataManager. Slots 0 and 1
@@ -41,6 +48,18 @@
     /// The popup buttons get their Ok, Yes and No labels this way.
     /// </summary>
     static string Label(Button button) => button.transform.Find("Text")?.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Reads a finite number written with a dot for decimals, whatever the machine's culture.
+    /// </summary>
+    static bool TryNumber(string word, out float number)
+    {
+        // The current culture could read "1.5" as 15 where dots group thousands. NumberStyles.Float
+        // allows no group separators at all, and NaN or infinity make no sense as a position or a
+        // duration, so both are refused.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
 
     /// <summary>Clicks the active, interactable button with that name or label.</summary>
     public static bool Click(string name)
@@ -104,6 +123,10 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Runs one console line. An unknown command prints the list of commands; a known one with
+    /// missing or malformed arguments prints what it needs and sends no input and no frame.
+    /// </summary>
     public static void Command(string line)
     {
         // Splitting at the first space only keeps the rest as one argument. "tap 100 200" gives
@@ -113,21 +136,38 @@
         switch (words[0])
         {
             case "click":
-                if (!Click(argument)) Console.WriteLine("no button to click: " + argument);
+                // An empty name would match any button whose name or label is empty, so it is
+                // refused rather than clicking whichever such button comes first.
+                if (argument == "") Console.WriteLine("click needs a button name or label");
+                else if (!Click(argument)) Console.WriteLine("no button to click: " + argument);
                 break;
-            // Only escape is accepted; any other key name falls through to the help text.
+            // Only escape is accepted. Another key name is reported as such rather than answered
+            // with the list of commands, since the command itself was right.
             case "key" when argument == "escape":
                 Key(KeyCode.Escape);
                 break;
+            case "key":
+                Console.WriteLine("key takes only escape, not: " + argument);
+                break;
             case "tap":
-                string[] xy = argument.Split(' ');
-                Tap(float.Parse(xy[0]), float.Parse(xy[1]));
+                // Repeated spaces between the numbers are skipped. Anything but exactly two finite
+                // numbers is reported, and no touch happens.
+                string[] xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length == 2 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y)) Tap(x, y);
+                else Console.WriteLine("tap needs X Y in screen pixels, not: " + argument);
                 break;
             case "wait":
-                Engine.Run(float.Parse(argument));
+                // Engine.Run only gets a duration of zero or more seconds. A negative, missing,
+                // NaN or infinite one is reported and no time passes.
+                if (TryNumber(argument, out float seconds) && seconds >= 0) Engine.Run(seconds);
+                else Console.WriteLine("wait needs SECONDS of zero or more, not: " + argument);
+                break;
+            // Only on and off are accepted; any other word is reported and focus stays as it is.
+            case "focus" when argument == "on" || argument == "off":
+                Focus(argument == "on");
                 break;
             case "focus":
-                Focus(argument == "on");
+                Console.WriteLine("focus needs on or off, not: " + argument);
                 break;
             case "show":
                 Console.Write(Show());
@@ -135,7 +175,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click NAME, key escape, tap X Y, wait SECONDS, focus off|on, show");
+                Console.WriteLine(Usage);
                 break;
         }
     }
@@ -151,6 +191,7 @@
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             // Each command is echoed with "> " so its output can be told apart from the next one.
+            // A command with bad arguments prints its reason after the echo and the loop goes on.
             Console.WriteLine("> " + line);
             Command(line);
         }
